Section and exchange names come out of a parsed Z report with their fixed-width fill still attached. Every name is exactly 24 or 12 characters long, padding included. Today each caller has to strip it, and any fill that is a zero byte survives an ordinary Trim(). That spoils column alignment in on-screen reports, and it probably breaks XML serialization of the report, because XML cannot carry a NUL character. The names should come back as the readable text only, with unused slots empty. Every other field, and the layout of the block, must stay exactly as it is.

The name fields are read by GetString, and it is the only helper in the class that produces text. It decodes exactly len bytes with UtilGMP.DefaultEncoding and advances the cursor by len. Its own comment says that nothing is trimmed, so whatever fills the unused part of a fixed-width slot ends up in the string. The section loop asks for 24 bytes per name and the exchange loop asks for 12, so every entry in SectionNames is 24 characters long and every entry in ExchangeNames is 12, whatever the cash register actually stored.

The effects show up in what callers already do. The core API tests compare SectionNames[0].Trim() with the expected text, which means the padding is a known nuisance. The report screen prints names with a {0,-20} alignment, so a 24-character padded name overruns the column instead of lining up. The report is also handed to an XmlSerializer. If the fill bytes are zeros, as fixed-width C-style fields often are, the strings probably contain NUL characters that XML 1.0 cannot represent, and serialization fails. String.Trim() does not treat '\0' as whitespace, so the callers' own trimming does not fix that case.

I want GetString to return only the meaningful text while the cursor keeps moving by the full field width. The offset arithmetic is what defines the whole layout, so outIndex = index + len must stay exactly as it is. The text itself ends at the first zero byte in the field if there is one, and then loses any trailing spaces. Leading spaces stay, in case a register centres or indents names. An unused slot that is all zeros or all spaces becomes an empty string, and the list still gets one entry per slot, so the index alignment with SectionTotals, SectionQuantities, ExchangePayments and ExchangeInCash is unchanged.

I search for the terminator in the byte array before decoding rather than decoding first and trimming '\0' afterwards. Cutting at the first zero byte also discards any stale bytes the register might leave after the terminator, which a plain TrimEnd would keep. The default encoding is probably a single-byte code page, given the Turkish section names, so a zero byte is always a real terminator and never part of a character. I use Array.IndexOf(detail, (byte)0, index, len) for the search. It throws ArgumentOutOfRangeException when index + len runs past the array, which is the same exception type the old Encoding.GetString call raised, so a short buffer still fails the same way. A hand-written loop would instead throw IndexOutOfRangeException, and a loop clamped to detail.Length would silently accept a truncated block. When no zero byte is found the whole len is decoded, as today, before the trailing spaces are removed.

Here is an example. A 24-byte section slot holds the bytes for SU followed by 22 zero bytes. Today SectionNames gets "SU" plus 22 '\0' characters, length 24, and Trim() leaves it at 24. After the fix it gets "SU", length 2. A 12-byte exchange slot holding USD followed by nine spaces gives "USD" plus nine spaces today and "USD" afterwards. In both cases the next read starts at the same offset as before.

Callers still get what they expect. The test's Trim() on an already trimmed name gives the same result, so its assertion still holds. The report screen now pads names to its 20-character column as intended. The type of the lists and the number of entries do not change, and no numeric field is touched.

Four comments need updating. The GetString summary currently promises that nothing is trimmed, so it must now describe the cut at the first zero byte, the trailing-space removal and the unchanged cursor step. The comment on the section-name loop gets a sentence saying the cursor still moves the full 24 bytes. SectionNames and ExchangeNames get short summaries telling callers that the names come without fill and that unused slots are empty strings. The exchange loop's comment about 72 bytes of 12-byte names stays true, and so does the 709-byte total in the constructor summary.

A test should build a block with one section name padded by zeros, one padded by spaces, one entirely zero and one that fills all 24 bytes. It should assert the exact strings without calling Trim(), and check that a field read after the names, such as SectionQuantities[0] or SurchargeTotal, still decodes correctly, which proves the cursor did not drift.

@@ -173,6 +173,11 @@
             set { sectionTotals = value; }
         }
 
+        /// <summary>
+        /// Names arrive without their fill bytes: the text stops at the first zero byte and
+        /// trailing spaces are dropped, so an unused section gives an empty string. The list still
+        /// holds one entry per slot, lined up by index with SectionTotals and SectionQuantities.
+        /// </summary>
         public List<string> SectionNames
         {
             get { return sectionNames; }
@@ -233,6 +238,10 @@
             set { exchangePayments = value; }
         }
 
+        /// <summary>
+        /// Trimmed the same way as SectionNames, one entry per slot, lined up by index with
+        /// ExchangePayments and ExchangeInCash.
+        /// </summary>
         public List<string> ExchangeNames
         {
             get { return exchangeNames; }
@@ -370,7 +379,8 @@
 
             for (int i = 0; i < 8; i++)
             {
-                // Eight 24-byte names, 192 bytes in all.
+                // Eight 24-byte names, 192 bytes in all. Each name is cut at its first zero byte
+                // and loses trailing spaces, but the cursor still moves the full 24 bytes.
                 sectionNames.Add(GetString(detail, index, 24, out index));
             }
 
@@ -449,16 +459,27 @@
         }
 
         /// <summary>
-        /// Decodes len bytes with UtilGMP.DefaultEncoding and returns index + len as the next
-        /// offset. Nothing is trimmed, so fill bytes in a fixed-width name stay in the string. If
-        /// index + len runs past the end of the array, Encoding.GetString throws
+        /// Decodes a fixed-width name of len bytes with UtilGMP.DefaultEncoding and returns
+        /// index + len as the next offset, so the cursor always moves past the whole field. The
+        /// text ends at the first zero byte, if there is one, and trailing spaces are removed, so
+        /// fill bytes never reach the caller and an unused slot gives an empty string. If
+        /// index + len runs past the end of the array, Array.IndexOf throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         private string GetString(byte[] detail, int index, int len, out int outIndex)
         {
             string str = "";
             outIndex = index;
-            str = UtilGMP.DefaultEncoding.GetString(detail, index, len);
+            int terminator = Array.IndexOf(detail, (byte)0, index, len);
+            int textLen = len;
+
+            if (terminator >= 0)
+            {
+                textLen = terminator - index;
+            }
+
+            str = UtilGMP.DefaultEncoding.GetString(detail, index, textLen);
+            str = str.TrimEnd(' ');
             outIndex = index + len;
 
             return str;
